When a catalog lists its image column first, the generated Takeoff view opens with Quantity instead of a descriptive catalog column. Such views should open with a catalog column, followed by the image and then Quantity, as they do for other catalogs, so that all Takeoff views read alike.

The view's columns are assembled in two stages. The loop over `catalogColumns` adds `quantityColumn` once one column is in the list, so Quantity always follows whatever the catalog lists first. Later the image column is taken out and put back at index 1. The second stage assumes that the column at index 0 stays there. If that column is the image itself, taking it out moves Quantity up to the front.

With [Name, Img, Price], the loop gives [Name, Quantity, Img, Price] and the move gives [Name, Img, Quantity, Price], which is the intended layout. With [Img, Name, Price], the loop gives [Img, Quantity, Name, Price], and the move ends in [Quantity, Img, Name, Price]. Under the new lines the second catalog is first reordered to [Name, Img, Price], so it follows the same path as the first and ends in [Name, Img, Quantity, Price].

I settle the leading column before the loop runs: the first catalog column whose data type is not "I" goes to the front. The other option is to leave Quantity out of the loop and insert it after the image has moved. That also gives the right order, but it changes when `quantityColumn` enters the list, and so what happens if that column is missing. Reordering the input leaves both existing stages alone. `catalogColumns` is a fresh list from `ToList()`, so the catalog document itself is not touched.

Only an index above zero triggers the reorder, so a catalog that already starts with a non-image column keeps its order. If every column is an image, `FindIndex` returns -1 and the order also stays as it is today, since there is no better column to lead with. With several leading images, as in [Img1, Img2, Name], Name comes forward and the images keep their relative order. A test should pin down the column order passed on for an image-first catalog and for a name-first one, and expect the same result from both.

@@ -199,11 +199,23 @@
 
                      var catalogColumns = catalogDocument.Columns.Select(columnPair => columnPair.Value).ToList();
 
+                     // The view has to open with a non-image column. The image is moved to index 1
+                     // below, so an image in front would leave Quantity as the first column.
+                     var leadColumnIndex = catalogColumns.FindIndex(catalogColumn =>
+                         !"I".Equals(catalogColumn.DataType));
+
+                     if (leadColumnIndex > 0)
+                     {
+                         var leadColumn = catalogColumns[leadColumnIndex];
+                         catalogColumns.RemoveAt(leadColumnIndex);
+                         catalogColumns.Insert(0, leadColumn);
+                     }
+
                      catalogColumns.ForEach(catalogColumn =>
                      {
                          // The Quantity column goes in as the second element, just before the
-                         // second catalog column is added. Columns then run first catalog column,
-                         // Quantity, the rest. A catalog with one column gets no Quantity column.
+                         // second catalog column is added. Columns then run lead column, Quantity,
+                         // the rest. A catalog with one column gets no Quantity column.
                          if (columns.Count == 1)
                              columns.Add(quantityColumn);
 
@@ -237,7 +249,9 @@
 
                      var thumbnailColumn = columns[thumbnailColumnIndex];
                      // Moves the image column to index 1. Example: [Name, Quantity, Img, Price]
-                     // becomes [Name, Quantity, Price] and then [Name, Img, Quantity, Price].
+                     // becomes [Name, Quantity, Price] and then [Name, Img, Quantity, Price]. A
+                     // catalog listed as [Img, Name, Price] ends in the same order, because Name
+                     // was already brought to the front above.
                      columns.RemoveAt(thumbnailColumnIndex);
                      columns.Insert(1, thumbnailColumn);
 
